The missing-persons table converts into records but not back, and that one-way conversion loses data. A record's revision and row identity are never read, even when the header has columns for them. Any column outside the known set, such as a shelter name added by a volunteer, is silently dropped, although the record has a place documented for extra CSV values. Building a table from records still has to be done by hand, column by column.

Records should convert both ways without losing cells, so a board edited as records can be sent as CSV and rebuilt on the other side.

Today `ToRecords` builds each record from ten fixed names: the eight default columns plus Lat and Lon. For each row it declares a local `Get` that runs `Columns.FindIndex` with a case-insensitive comparison for every field, so ten linear scans of the header happen per row. Nothing reads `Rev` or `RowId`, and `Extra` is never filled, even though its documentation says it holds extra CSV values keyed by header. Take a table whose columns are Nombre, Estado, Refugio and whose one row is Ana, found, Shelter 3. `ToRecords` gives Nombre "Ana" and Estado "found", with every other known field "", Rev 0 and an empty `Extra`. "Shelter 3" is gone. If a Rev column holds "4", the record still reports Rev 0.

The other direction does not exist at all. The class can parse CSV and produce records, but nothing builds a `DocumentTable` from records. Code that keeps a list of `MissingPersonRecord` and wants to send it through `DocCodec.Encode`, which calls `ToCsv`, has to know the column layout and fill the rows itself. The feature I want is a symmetric mapping between records and table rows, defined in one place.

For reading, I rewrite `ToRecords` to build a case-insensitive dictionary from column name to position once, when enumeration starts. `TryAdd` keeps the first of two equally named columns, which matches what `FindIndex` does today, so duplicate headers resolve the same way. `Get` becomes a dictionary lookup with the same rule as before: a missing column or a short row gives "". The ten existing fields are still filled through `Get`. That matters for Estado. When the table has no Estado column it must keep coming out as "", not "SEARCHING", and the existing comment says so. I considered assigning fields through a general setter driven by the columns. I rejected it because it would leave the "SEARCHING" default on tables without an Estado column, which changes a result callers get today.

On top of that, `RowId` comes from a RowId column. `Rev` comes from a Rev column parsed with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, so a sign and surrounding spaces are accepted. Anything that is not a whole number gives 0, the same as an absent column. Every other non-empty header name that is not one of the record's own columns is copied into `Extra`, with "" when the row is short. I keep the known names in one static array with a case-insensitive membership check. A header "notas" therefore still maps to Notas and does not also land in `Extra`.

PhotoPath and SendState stay out of the mapping on purpose. One is a local file path and the other is documented as local send state. Neither means anything on the receiving station, so putting them on the air would be wrong. A PhotoPath column in an incoming table simply ends up in `Extra`, like any other unknown header.

For writing, I add a static `FromRecords` whose title and docId parameters mirror `FromCsv`, with the same defaults. The table starts with the eight default columns, which are always present. Lat and Lon are added together only when some record has either one. RowId is added only when some record has a non-empty one, and Rev only when some record has a non-zero revision. This keeps a plain board exactly in the familiar eight-column shape. Extra keys then become columns in the order they are first seen across the records, skipping empty names, names already present case-insensitively, and names that collide with known record columns. Each row is produced by asking one field function for every column. That function switches on the exact known names, which are the spellings the method itself added, and falls back to `Extra` for the rest, giving "" when a record lacks the key.

An alternative is to always emit every possible column. It would make the header longer on every packet for data most boards never carry, and `DocCodec` pays for each byte in chunk count. Adding the optional columns only when some record needs them keeps the wire text unchanged for the common case.

Here is an example of the new writing path. One record has Nombre "Ana", Lat "19.4", Rev 2, and everything else at its default, so Estado is "SEARCHING". `FromRecords` gives the columns Nombre, Edad, Sexo, UltimaVista, Familiar, Telefono, Notas, Estado, Lat, Lon, Rev, with no RowId column. The single row is Ana, "", "", "", "", "", "", SEARCHING, 19.4, "", 2. Passing that table through `ToCsv` and `FromCsv` and then `ToRecords` gives back Nombre "Ana", Lat "19.4", Lon "", Rev 2 and Estado "SEARCHING".

The round trip is exact for known fields. For `Extra` it is exact up to one detail. If only one of two records had a Refugio value, both come back with a Refugio entry, and the other one's value is "". I accept that, because the table has no way to tell an absent cell from an empty one, and `ToRecords` already treats them alike.

What stays untouched: `ToCsv`, `FromCsv`, `EscapeCsv` and `ParseCsvLine` do not change, so the CSV that `DocCodec` and the file transfer path send is byte for byte the same. The existing round-trip test over `Rows` keeps passing. `ToRecords` stays lazy. Its index is built on the first `MoveNext`, so a caller that changes `Columns` before enumerating still sees the new header. The public names `ToRecords`, `Columns`, `Rows` and the record's properties keep their shapes.

The only behaviour a caller of `ToRecords` will notice is that `Rev`, `RowId` and `Extra` are now populated when the header supports them. Before, they stayed 0, "" and empty. That is the point of the task.

I need `System.Globalization` for the number style and invariant culture. LINQ is already in use through implicit usings. I also update the file's opening comment, the `ToRecords` comments and the `Extra` documentation, since each now describes the wrong behaviour.

A test should pin down several things. An unknown column ends up in `Extra` under its header name. A Rev column of "4" gives Rev 4 and "x" gives 0. A table without Estado still yields Estado "". `FromRecords` on records with no Lat, Lon, RowId, Rev or extras produces exactly the eight default columns. A record list with extras survives `FromRecords`, `ToCsv`, `FromCsv` and `ToRecords`, including a Notas value containing a comma and a line break like the one already used in the core tests.

@@ -3,8 +3,10 @@
  * columns, and converts it to and from CSV text. DocCodec sends this CSV over the air and rebuilds
  * the table with FromCsv. ToCsv pads each row to the column count and quotes cells that need it.
  * FromCsv takes its columns from the first line and rejoins physical lines that split inside
- * quoted cells. ToRecords maps each row to a MissingPersonRecord by looking columns up by name.
+ * quoted cells. ToRecords maps each row to a MissingPersonRecord by looking columns up by name,
+ * keeping unknown columns in Extra, and FromRecords builds a table back from such records.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -17,6 +19,13 @@
     public string DocId { get; set; } = "";
     public List<string> Columns { get; } = new() { "Nombre", "Edad", "Sexo", "UltimaVista", "Familiar", "Telefono", "Notas", "Estado" };
     public List<List<string>> Rows { get; } = new();
+
+    /// <summary>
+    /// Header names that map to MissingPersonRecord properties; every other header goes to Extra.
+    /// PhotoPath and SendState are local to this station and are not carried in the table.
+    /// </summary>
+    private static readonly string[] RecordColumns =
+        { "Nombre", "Edad", "Sexo", "UltimaVista", "Lat", "Lon", "Familiar", "Telefono", "Notas", "Estado", "RowId", "Rev" };
 
     public static DocumentTable CreateEmpty(string? title = null) =>
         new() { Title = title ?? "Missing persons", DocId = GenerateDocId() };
@@ -59,6 +68,33 @@
         t.Columns.AddRange(ParseCsvLine(lines[0]));
         for (var i = 1; i < lines.Count; i++)
             t.Rows.Add(ParseCsvLine(lines[i]));
+        return t;
+    }
+
+    /// <summary>
+    /// Builds a table from records. The eight default columns are always present; Lat and Lon,
+    /// RowId and Rev are added only when some record carries a value for them, and Extra keys
+    /// become further columns in the order they are first seen.
+    /// </summary>
+    public static DocumentTable FromRecords(IEnumerable<MissingPersonRecord> records, string? title = null, string? docId = null)
+    {
+        var list = records.ToList();
+        var t = new DocumentTable { Title = title ?? "Missing persons", DocId = docId ?? GenerateDocId() };
+        if (list.Any(r => r.Lat.Length > 0 || r.Lon.Length > 0))
+        {
+            t.Columns.Add("Lat");
+            t.Columns.Add("Lon");
+        }
+        if (list.Any(r => r.RowId.Length > 0)) t.Columns.Add("RowId");
+        if (list.Any(r => r.Rev != 0)) t.Columns.Add("Rev");
+        // An Extra key that matches a record column, case-insensitively, is ignored so the
+        // property stays the only source for that column.
+        foreach (var r in list)
+            foreach (var key in r.Extra.Keys)
+                if (key.Length > 0 && !IsRecordColumn(key) && !t.Columns.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    t.Columns.Add(key);
+        foreach (var r in list)
+            t.Rows.Add(t.Columns.Select(c => GetField(r, c)).ToList());
         return t;
     }
 
@@ -123,21 +159,26 @@
 
     public IEnumerable<MissingPersonRecord> ToRecords()
     {
+        // Column names are compared case-insensitively and, when two columns share a name, the
+        // first one wins. The positions are worked out once, when enumeration starts.
+        var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < Columns.Count; i++)
+            index.TryAdd(Columns[i], i);
+
         foreach (var row in Rows)
         {
-            // Column names are compared case-insensitively; a missing column or a short row gives
-            // "".
-            string Get(string name)
-            {
-                var idx = Columns.FindIndex(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
-                return idx >= 0 && idx < row.Count ? row[idx] : "";
-            }
+            // A missing column or a short row gives "".
+            string Get(string name) =>
+                index.TryGetValue(name, out var idx) && idx < row.Count ? row[idx] : "";
 
             // Get returns "" for an absent column, so Estado becomes "" instead of its "SEARCHING"
-            // default when the table has no Estado column. Lat and Lon stay empty unless the
-            // header has them. Records are produced lazily as the sequence is enumerated.
-            yield return new MissingPersonRecord
-            {
+            // default when the table has no Estado column. Lat, Lon and RowId stay empty and Rev
+            // stays 0 unless the header has them; a Rev that is not a whole number also gives 0.
+            // Records are produced lazily as the sequence is enumerated.
+            var record = new MissingPersonRecord
+            {
+                Rev = ParseRev(Get("Rev")),
+                RowId = Get("RowId"),
                 Nombre = Get("Nombre"),
                 Edad = Get("Edad"),
                 Sexo = Get("Sexo"),
@@ -149,8 +190,42 @@
                 Notas = Get("Notas"),
                 Estado = Get("Estado"),
             };
-        }
-    }
+
+            // Every other named column lands in Extra, so no cell of the table is lost.
+            foreach (var (name, idx) in index)
+                if (name.Length > 0 && !IsRecordColumn(name))
+                    record.Extra[name] = idx < row.Count ? row[idx] : "";
+
+            yield return record;
+        }
+    }
+
+    private static bool IsRecordColumn(string name) =>
+        RecordColumns.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    private static int ParseRev(string s) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rev) ? rev : 0;
+
+    /// <summary>
+    /// The cell a record gives for a column FromRecords added; other names are read from Extra,
+    /// and "" when the record has no such key.
+    /// </summary>
+    private static string GetField(MissingPersonRecord r, string column) => column switch
+    {
+        "Nombre" => r.Nombre,
+        "Edad" => r.Edad,
+        "Sexo" => r.Sexo,
+        "UltimaVista" => r.UltimaVista,
+        "Lat" => r.Lat,
+        "Lon" => r.Lon,
+        "Familiar" => r.Familiar,
+        "Telefono" => r.Telefono,
+        "Notas" => r.Notas,
+        "Estado" => r.Estado,
+        "RowId" => r.RowId,
+        "Rev" => r.Rev.ToString(CultureInfo.InvariantCulture),
+        _ => r.Extra.TryGetValue(column, out var v) ? v : "",
+    };
 
 }
 
@@ -174,7 +249,10 @@
     public string Familiar { get; set; } = "";
     public string Telefono { get; set; } = "";
     public string PhotoPath { get; set; } = "";
-    /// <summary>Extra CSV values keyed by header.</summary>
+    /// <summary>
+    /// Extra CSV values keyed by header: ToRecords fills it from columns that are not record
+    /// properties, and FromRecords turns its keys back into columns.
+    /// </summary>
     public Dictionary<string, string> Extra { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Local send state of this row.</summary>
